Keeping a number inside a range is a common need in screen formulas, but the expression library has no clamp function. Today a max block has to be nested with a min block. The generator does not recognise the block type "clamp" either: it treats it as a function of one input, so the bounds never reach the formula. Please support "clamp", with the value on Input, the lower bound on Input1 and the upper bound on Input2, producing one formula expression. If the bounds are reversed, the upper one should win. All existing functions must generate exactly what they do now.

The generator picks a path by comparing the block type with a set of string labels. Anything without a label lands in the default branch, whose comment says it is treated as a function of one Input. That suits a function like sine, but it is wrong for a type that needs a value and two bounds. The gap is quiet, because a block type the switch does not know is still accepted and sent down that branch.

Take a block of type "clamp" with 120 on Input, 0 on Input1 and 100 on Input2. Under the present switch it goes to GetSingleInputActionInfoAsync as a function of one Input, so the 0 and the 100 play no part in the result. What I want is a step that evaluates to 100 for that block, and to 0 when Input holds -5 with the same bounds.

The pieces for this are already at hand. The two-input path writes a step of the form function(first,second), taking the function text from CodeGeneratorHelper.GetExpressionFromBlockType. A clamp is only a max and a min, one inside the other, so I can build it from the text the helper gives for those two names. That way I do not depend on the helper, or the formula language behind it, knowing a function called clamp, which I would otherwise have to check.

The obvious alternative is to leave this to whoever builds the screen, who can attach a max block to an input of a min block. That probably works, but each of those blocks reserves its own name and registers its own expression, so a single idea becomes two linked expressions. Writing the nested step directly gives one handle and one ResultValue, which is easier to follow in the output.

There are two ways to nest the calls, and they differ in more than looks. I choose min(max(value,lower),upper). When the bounds are in order, both nestings agree. When they are reversed, the outer call decides: with 50 on Input, 100 as the lower bound and 0 as the upper, the inner max gives 100 and the outer min gives 0, so the upper bound wins. The task asks for that, and a comment beside the step should say so.

This nesting also keeps the text of the step in the same order as the inputs: value, lower bound, upper bound. GetExpressionInfo is called once per input with a shared operand list, and I probably should not assume how the expression text refers back to that list. If I collect the operands in the order their expressions appear, the step stays correct whether the references are by index or by position. The other nesting would mention the upper bound before the lower one and lose that safety.

The clamp path otherwise follows the habits of its neighbours. It resolves Input, then Input1, then Input2, and only then asks for the next expression name, so expressions created by attached blocks take their names first. Each operand is marked as not a string before its expression is read, as the two-input path does. The result is a ValueBlockActionItem pointing at the new expression, so a caller handles a clamp like any other function.

The two-argument format string is now needed in three spots: once for the ordinary two-input functions and twice for the clamp. I would rather have one small private method, FormatTwoArgumentStep, than three copies that could drift apart. It takes the block type as a parameter instead of reading the field, because the clamp must ask for "max" and "min" while the field holds "clamp". It keeps the invariant culture and the format "{0}({1},{2})".

Moving the two-input path onto that method must not alter its output. If the helper text for max is F and the inputs give A and B, the step is "F(A,B)" today and is still "F(A,B)" afterwards, with the same Type, Operands and Handle. For a clamp, with G as the helper text for min and X, L and U as the three expressions, the step becomes "G(F(X,L),U)". The inner step is passed as an argument and never as a format string, so any braces in its text are left alone.

Two comments need attention. The summary on _expressionBlockType says that it supplies the function name to the expression helpers, which stops being true for a clamp, so it has to mention that exception. The header comment lists the paths that resolve their inputs before reserving a name, and the clamp belongs in that list.

On compatibility, the only block type whose handling changes is the exact string "clamp". ScriptGeneratorFactory constructs this generator with names such as max, pow and atan2, but never with "clamp", so nothing generated today moves. It also means the factory needs its own entry for the new type before a screen can use it. That is a separate step, and this generator has to be ready for it first. The constructor keeps its signature, so the entry can look like the existing ones.

A test should build the generator with "clamp", attach three distinct inputs, and check that exactly one expression is registered for the clamp itself, that its step nests max inside min, and that the operands follow Input, Input1 and Input2. A case where an attached block creates its own expression would pin down the naming order. I would add a check that max still yields its plain two-argument step, since that path now shares the formatting. Reversed bounds are best covered by asserting the nesting, because the generator only writes the formula and never evaluates it.

@@ -4,7 +4,8 @@
  * construction selects the path in GetActionInfoInternalAsync. Each path resolves the inputs it
  * needs, reserves a new expression name from screenOutput, adds an expression object under that
  * name, and returns a ValueBlockActionItem pointing at that expression's result value. In the
- * cast, single-input and double-input paths, the inputs are resolved before the name is reserved.
+ * cast, clamp, single-input and double-input paths, the inputs are resolved before the name is
+ * reserved.
  * GetScriptInfoAsync only validates its arguments and contributes no script.
  */
 namespace Domain.Core.CodeGeneration
@@ -31,7 +32,8 @@
         private readonly ScriptGeneratorFactory _scriptGeneratorFactory;
         /// <summary>
         /// Chooses the branch in GetActionInfoInternalAsync and supplies the function name to the
-        /// expression helpers.
+        /// expression helpers. The clamp path is the exception: it asks the helpers for "max" and
+        /// "min" instead.
         /// </summary>
         private readonly string _expressionBlockType;
 
@@ -160,6 +162,13 @@
                 case "cast":
                     {
                         return await GetCastInputActionInfoAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
+                    }
+
+                // Clamp reads three inputs: the value from Input and its bounds from Input1 and
+                // Input2.
+                case "clamp":
+                    {
+                        return await GetClampInputActionInfoAsync(scriptBlock, scriptName, screenOutput).ConfigureAwait(false);
                     }
 
                 // Any other block type is treated as a function of one Input.
@@ -208,6 +217,38 @@
         }
 
         /// <summary>
+        /// Gets Clamp Input Action Info Asynchronously for expression library.
+        /// </summary>
+        /// <param name="scriptBlock">ScriptBlock instance.</param>
+        /// <param name="scriptName">ScriptName instance.</param>
+        /// <param name="screenOutput">ScreenOutput instance.</param>
+        /// <returns>ValueBlockActionItem.</returns>
+        private async Task<object> GetClampInputActionInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+        {
+            // Input holds the value, Input1 the lower bound and Input2 the upper bound.
+            var valueObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Properties.Input, screenOutput).ConfigureAwait(false);
+            var lowerBoundObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Properties.Input1, screenOutput).ConfigureAwait(false);
+            var upperBoundObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Properties.Input2, screenOutput).ConfigureAwait(false);
+            var key = screenOutput.GetNextExpressionName();
+            var expressionName = "Expression" + key;
+            // One list collects the operands of all three inputs, in the order in which their
+            // expressions appear in the step.
+            var values = new List<object>(3);
+            var valueExpressionInfo = CodeGeneratorHelper.GetExpressionInfo(valueObject, values);
+            valueExpressionInfo.IsStringOperand = false;
+            var lowerExpressionInfo = CodeGeneratorHelper.GetExpressionInfo(lowerBoundObject, values);
+            lowerExpressionInfo.IsStringOperand = false;
+            var upperExpressionInfo = CodeGeneratorHelper.GetExpressionInfo(upperBoundObject, values);
+            upperExpressionInfo.IsStringOperand = false;
+            // The step has the form min(max(value,lower),upper), so the upper bound wins when the
+            // bounds are reversed.
+            var raisedStep = FormatTwoArgumentStep("max", valueExpressionInfo.Expression, lowerExpressionInfo.Expression);
+            var expressionStep = FormatTwoArgumentStep("min", raisedStep, upperExpressionInfo.Expression);
+            screenOutput.AddExpression(new { Type = "Formula", ExpressionStep = expressionStep, Operands = values, Handle = expressionName });
+            return new ValueBlockActionItem() { ObjectType = ActionSchemaConstants.Expressions, ObjectName = expressionName, PropertyNames = { ActionSchemaConstants.ResultValue } };
+        }
+
+        /// <summary>
         /// Gets zero input Action Info for expression library.
         /// </summary>
         /// <param name="screenOutput">ScreenOutput instance.</param>
@@ -262,6 +303,18 @@
 
             // Both branches return the same kind of reference to the new expression's result.
             return new ValueBlockActionItem() { ObjectType = ActionSchemaConstants.Expressions, ObjectName = expressionName, PropertyNames = { ActionSchemaConstants.ResultValue } };
+        }
+
+        /// <summary>
+        /// Formats a formula step that calls a function with two arguments.
+        /// </summary>
+        /// <param name="blockType">Block type whose helper expression names the function.</param>
+        /// <param name="firstArgument">Expression text of the first argument.</param>
+        /// <param name="secondArgument">Expression text of the second argument.</param>
+        /// <returns>Formula step text.</returns>
+        private static string FormatTwoArgumentStep(string blockType, string firstArgument, string secondArgument)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", CodeGeneratorHelper.GetExpressionFromBlockType(blockType), firstArgument, secondArgument);
         }
 
         /// <summary>
@@ -288,7 +341,8 @@
             secondExpressionInfo.IsStringOperand = false;
             // The step has the form function(first,second), with no space after the comma; for a
             // helper expression F with inputs A and B, it yields "F(A,B)".
-            screenOutput.AddExpression(new { Type = "Formula", ExpressionStep = string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", CodeGeneratorHelper.GetExpressionFromBlockType(_expressionBlockType), firstExpressionInfo.Expression, secondExpressionInfo.Expression), Operands = values, Handle = expressionName });
+            var expressionStep = FormatTwoArgumentStep(_expressionBlockType, firstExpressionInfo.Expression, secondExpressionInfo.Expression);
+            screenOutput.AddExpression(new { Type = "Formula", ExpressionStep = expressionStep, Operands = values, Handle = expressionName });
             // The caller sees only the expression handle and its ResultValue property.
             return new ValueBlockActionItem() { ObjectType = ActionSchemaConstants.Expressions, ObjectName = expressionName, PropertyNames = { ActionSchemaConstants.ResultValue } };
         }
